When the user starts the download queue, the code that sets every queued scene back to waiting, refreshes its row in the open list, swaps the Start button for Stop and launches the download is written out twice: once for Wi-Fi or cable and once inside the mobile-data confirmation. The two copies have to be kept in step by hand. Any fix to one can easily miss the other, so the two connection types would quietly stop behaving alike. I would like one shared definition of "reset and start", with no change to what the user sees on either path.

StartDownLoad first checks that HTList is not empty. It then branches on Application.internetReachability. On ReachableViaLocalAreaNetwork it does four things at once:

- It walks HTList, copies each DownScene, sets its State to 0 and stores it back.
- If the list canvas has a row named after the entry's Id, it shows that row's State text as "等待中...", hides the Slider and shows Edit/DeleteBtn.
- It activates StopBtn on DownCanvasUI and starts the coroutine by name.
- It hides the pressed button.

On ReachableViaCarrierDataNetwork it shows a message box. The OK callback then runs the same statements, without their comments, two indentation levels deeper. The comment above the message box even says so: the reset and start repeat the Wi-Fi branch.

This duplication is the weakness. Both copies have to agree on several things that matter elsewhere in the class. StartDown must be started by name, because StopDownLoad ends it with StopCoroutine("StartDown") and that reaches the nested chain. Failed entries must be reset too, because StartDown stops as soon as the head entry has State -1. The row texts must match what ShowDownSceneList and StopDownLoad write. If someone adjusts one branch and forgets the other, the mobile-data path diverges from the Wi-Fi path, and nothing in the code would catch it.

I will move the sequence into one private method that takes the pressed Button, and both branches will call it. Inside the callback the lambda already captures Btn, so passing it on is natural. The method keeps the existing comments about resetting failed entries, about storing Item back whether DownScene is a struct or a class, and about starting by name.

While the loop is being moved, I will also stop calling List.Find(Item.Id) five times per entry. The row is looked up once into a local Transform, which is null when List is null or destroyed, and that single null check guards the four updates. Because List is a UnityEngine object, "List != null" still treats a destroyed canvas as absent, as the old check did. Transform.Find still returns null for an entry that has no row, for example a scene queued after the list was opened.

I considered an alternative: reshape StartDownLoad so that the Wi-Fi branch simply falls into the same code the callback runs, for example by building the callback first and invoking it directly on Wi-Fi. That would fake an Ok press and make the flow harder to read. A named method says what happens, and the message box stays a plain "ask, then do it". I also considered folding in StopDownLoad's row update, which sets the same waiting look on DownUI. But that one also toggles DownSceneUI and aborts the request. Mixing it in would widen the change beyond the duplicated start path.

Behaviour must not move. Take a queue of A with State -1 and B with State -1, and an open list that has a row for A but none for B.

- On Wi-Fi today, both become State 0, A's row reads "等待中..." with its slider hidden and delete shown, StopBtn appears, StartDown runs and the Start button hides.
- After the change, the Wi-Fi path gives exactly that.
- On mobile data with Cancel, nothing happens, both before and after.
- With OK, the same result as Wi-Fi, both before and after.

With an empty HTList, neither branch is entered before or after, so the method is never reached. One existing quirk stays as it is: DownCanvasUI is dereferenced without a check. If the list is closed while the message box is open and the user then presses OK, that path behaves as it does today. Guarding it would be a separate change.

The comment above the message box has to be reworded, because it describes a repetition that no longer exists. The comment about DownCanvasUI being the canvas whose Start button was pressed should now name StartDownLoad, since "this" would otherwise point at the new method. Callers only reach StartDownLoad through the Start button, wired up in ShowDownSceneList, and they keep the same signature.

A test should pin down that after starting on a network reported as local area, every previously failed entry is back to waiting, apart from the head. The head is probably already marked 1 by the time StartDown reaches its first yield. For example, a queue of "A:-1","B:-1" would read "A:1","B:0", assuming the scene lookup succeeds. A second check on the mobile-data path, confirming OK, should give the same queue. That proves the two routes now share one behaviour.

@@ -64,55 +64,17 @@
             // at once; a mobile-data connection asks first.
             if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
             {
-                for (int i = 0; i < HTList.Count; i++)
-                {
-                    DownScene Item = (DownScene)HTList[i];
-                    // Every entry, failed ones included, is set back to waiting, so a failed scene
-                    // is retried; storing Item back keeps the change whether DownScene is a struct
-                    // or a class.
-                    Item.State = 0;
-                    HTList[i] = Item;
-                    if (List != null && List.Find(Item.Id) != null)
-                    {
-                        List.Find(Item.Id).Find("State").gameObject.SetActive(true);
-                        List.Find(Item.Id).Find("State").GetComponent<Text>().text = "等待中...";
-                        List.Find(Item.Id).Find("Slider").gameObject.SetActive(false);
-                        List.Find(Item.Id).Find("Edit/DeleteBtn").gameObject.SetActive(true);
-                    }
-                }
-                
-                // DownCanvasUI is the canvas whose Start button called this, so Stop takes its
-                // place.
-                DownCanvasUI.transform.Find("UI/Window/Bottom/StopBtn").gameObject.SetActive(true);
-                // Started by name so that StopDownLoad can end it with StopCoroutine("StartDown").
-                StartCoroutine("StartDown");
-                Btn.gameObject.SetActive(false);
+                ResetAndStartDown(Btn);
             }           
             else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
             {
-                // The download only starts if the user confirms with OK; the reset and start below
-                // repeat the Wi-Fi branch inside the callback.
+                // The download only starts if the user confirms with OK, and then goes through the
+                // same reset and start as the Wi-Fi branch.
                 UguiMessageBox.Show("提示", "您当前使用的是移动数据连接，需要耗费流量，是否要开启下载？", UguiMessageButtonStyle.OkAndCanel, delegate (UguiMessageButton Ubtn)
                 {
                     if (Ubtn == UguiMessageButton.Ok)
                     {                    
-                        for (int i = 0; i < HTList.Count; i++)
-                        {
-                            DownScene Item = (DownScene)HTList[i];
-                            Item.State = 0;
-                            HTList[i] = Item;
-                            if (List != null && List.Find(Item.Id) != null)
-                            {
-                                List.Find(Item.Id).Find("State").gameObject.SetActive(true);
-                                List.Find(Item.Id).Find("State").GetComponent<Text>().text = "等待中...";
-                                List.Find(Item.Id).Find("Slider").gameObject.SetActive(false);
-                                List.Find(Item.Id).Find("Edit/DeleteBtn").gameObject.SetActive(true);
-                            }
-                        }
-                    
-                        DownCanvasUI.transform.Find("UI/Window/Bottom/StopBtn").gameObject.SetActive(true);
-                        StartCoroutine("StartDown");
-                        Btn.gameObject.SetActive(false);
+                        ResetAndStartDown(Btn);
                     }
                 });
             }          
@@ -153,6 +115,36 @@
         // Stopping by name also ends coroutines nested through the yield return
         // StartCoroutine("StartDown") chain.
         StopCoroutine("StartDown");
+    }
+    /// <summary>
+    /// 重置并开始下载
+    /// </summary>
+    void ResetAndStartDown(Button Btn)
+    {
+        for (int i = 0; i < HTList.Count; i++)
+        {
+            DownScene Item = (DownScene)HTList[i];
+            // Every entry, failed ones included, is set back to waiting, so a failed scene
+            // is retried; storing Item back keeps the change whether DownScene is a struct
+            // or a class.
+            Item.State = 0;
+            HTList[i] = Item;
+            Transform Row = List != null ? List.Find(Item.Id) : null;
+            if (Row != null)
+            {
+                Row.Find("State").gameObject.SetActive(true);
+                Row.Find("State").GetComponent<Text>().text = "等待中...";
+                Row.Find("Slider").gameObject.SetActive(false);
+                Row.Find("Edit/DeleteBtn").gameObject.SetActive(true);
+            }
+        }
+
+        // DownCanvasUI is the canvas whose Start button called StartDownLoad, so Stop takes its
+        // place.
+        DownCanvasUI.transform.Find("UI/Window/Bottom/StopBtn").gameObject.SetActive(true);
+        // Started by name so that StopDownLoad can end it with StopCoroutine("StartDown").
+        StartCoroutine("StartDown");
+        Btn.gameObject.SetActive(false);
     }
     /// <summary>
     /// 删除下载
